When the last backup of the open firm is older than a month, the backup button only turns red and bold and shows the date. The user has to work out how overdue the backup is. The button should also say how many days ago that backup was taken.

In refreshFirmAndPeriod the backup button always shows "Poslední záloha: yyyy-MM-dd" when the firm has a LastBackUp. The font and colour go back to normal only when LastBackUp plus 30 days is still later than DateTime.Now. Otherwise the warning look set earlier stays: red, bold, and the same text with just the date. The colour signals that something is wrong, but not by how much. A backup from 31 days ago and one from a year ago look identical.

My plan is to keep the stale branch exactly as it is and add an else branch that appends the age in whole days, for example " (před 40 dny)". The recent case keeps its current text, so a fresh backup looks the same as today. I also give the 30-day limit a name, BACKUP_WARNING_DAYS, because it now decides both the colour and whether the age is shown, and a bare 30 in the condition hides that. I considered showing the age in every case, but a recent backup needs no extra attention and the button would just get longer. I also read DateTime.Now once into a local. That way the comparison and the computed age use the same instant and cannot disagree around midnight.

On edge cases: the else branch is reached only when lastBackUp + 30 days <= now, so the truncated TotalDays is always at least 30. The Czech plural "dny" is therefore always the right form and no singular wording is needed. A firm with no LastBackUp, or no open firm at all, never reaches this code and still shows "[Nezálohováno]" in red bold.

Two examples. A backup dated 2023-05-01 00:00, refreshed on 2023-06-10 12:00: today the text is "Poslední záloha: 2023-05-01" in red bold. Afterwards it is "Poslední záloha: 2023-05-01 (před 40 dny)", still red bold. A backup taken 10 days ago keeps the plain "Poslední záloha: …" text in the normal font and colour, both before and after. A test should pin down three things: the suffix at exactly 30 days, the absence of the suffix at 29 days, and the unchanged "[Nezálohováno]" when LastBackUp is null.

@@ -19,6 +19,11 @@
     public partial class MainForm : Form
     {
         private const int DEFAULT_TIMEOUT = 7000;
+
+        /// <summary>
+        /// Number of days for which the last backup of the firm still counts as recent.
+        /// </summary>
+        private const int BACKUP_WARNING_DAYS = 30;
 
         /// <summary>
         /// Indicating, that initialize Form data is in progress. Each "dirty" sign must be ignored for this period of time.
@@ -400,14 +405,21 @@
                 lblFirm.Text = FileDatabase.CurrentFirm.Name;
                 if (FileDatabase.CurrentFirm.LastBackUp != null)
                 {
-                    btnFirmBackUp.Text = String.Format("Poslední záloha: {0}", FileDatabase.CurrentFirm.LastBackUp.Value.ToString("yyyy-MM-dd"));
-                    // A backup counts as recent for 30 days. A backup taken 10 days ago gives the
-                    // normal font and colour; one taken 40 days ago still shows its date, but in
-                    // red bold.
-                    if (FileDatabase.CurrentFirm.LastBackUp.Value.AddDays(30) > DateTime.Now)
+                    DateTime lastBackUp = FileDatabase.CurrentFirm.LastBackUp.Value;
+                    DateTime now = DateTime.Now;
+                    btnFirmBackUp.Text = String.Format("Poslední záloha: {0}", lastBackUp.ToString("yyyy-MM-dd"));
+                    // A backup counts as recent for BACKUP_WARNING_DAYS days. A backup taken 10 days
+                    // ago gives the normal font and colour; one taken 40 days ago still shows its
+                    // date, but in red bold and followed by its age in whole days.
+                    if (lastBackUp.AddDays(BACKUP_WARNING_DAYS) > now)
                     {
                         btnFirmBackUp.ForeColor = btnEditFirm.ForeColor;
                         btnFirmBackUp.Font = btnEditFirm.Font;
+                    }
+                    else
+                    {
+                        int age = (int)(now - lastBackUp).TotalDays;
+                        btnFirmBackUp.Text += String.Format(" (před {0} dny)", age);
                     }
                 }
             }
